When the expansion file is missing on Android, the player sees nothing from us while it is fetched and then loaded. The only signs of life go to the log. If the Google Play fetch is cancelled or fails, the game waits forever, and the only way out is to quit and start again.

Please show on screen that game data is being downloaded and, once the file is there, how far loading has got as a percentage. If the file has not arrived after about ten seconds of waiting, let the player start the download again. Also tell them that Back quits.

When the path to the main file comes back null, OnGUI sets m_bStartedDowlnloading, prints a start message, calls FetchOBB and starts LoadLevel(false). From then on the work happens in the coroutine, which waits half a second, asks for the path again, prints what it got and repeats while the answer is null. Nothing in that loop reaches the screen. A player who comes back from the store's download view without the file is probably looking at an empty scene, and print is no help on a phone.

The wait also has no way forward. The fetch is guarded by m_bStartedDowlnloading, so it happens once, and the loop ends only when the path becomes non-null. If that one fetch is cancelled or dies, every later poll gives null and nothing calls FetchOBB again. The guard itself is right, because OnGUI runs several times per frame and must not fire a fetch on each pass. What is missing is a deliberate second request made by the player.

The second silent stretch is the load. The coroutine yields the WWW object itself, so it resumes only when the whole request is over and has no chance to report anything in between. For a large expansion file that can be a noticeable pause. WWW already exposes progress and isDone, so I can wait frame by frame, copy the progress into a field and let OnGUI draw it. A failed request also becomes done, so the loop ends in that case too and the existing error check still runs right after it.

I need OnGUI to know which phase the coroutine is in. The existing booleans come close, but m_bStartedDowlnloading stays true through both phases and downloadStarted is a one-time guard, so combining them would be obscure. A small private enum with None, Waiting and Loading says it directly. OnGUI sets Waiting together with the guard, and the coroutine sets Loading before its progress loop and None after it. When the file is present from the start, the stage never leaves None, so that start draws nothing new.

For the retry I considered restarting the coroutine along with the fetch. That would leave two polling loops running, both heading for the load, with downloadStarted as the only thing between them. The loop already running is enough: it asks for the path every half second no matter which fetch delivers the file. So the button only prints a message, calls FetchOBB and resets the wait count. m_bStartedDowlnloading stays true, which means the automatic start cannot fire as well in that same GUI pass.

The button should not be there from the first moment, or players will press it while a healthy fetch is still getting going. I count polls instead of reading a clock. If the store's view pauses the game, the coroutine should pause with it, so the count would mostly cover time when the player is actually looking at our screen. That pausing is an assumption about the downloader and should be checked on a device. Twenty polls at half a second each comes to about ten seconds, which is long enough not to nag and short enough that nobody gives up first.

Take a fetch that the player cancels. Under the present lines poll 20 prints a message with an empty path, and so does poll 200, with no other effect. Under the new lines the screen says the data is downloading through poll 19. From poll 20 on it says the data has not arrived and offers the button. Pressing it puts the count back to 0, brings back the waiting text and asks for the file once more. If the file turns up without a press, the loop ends exactly as before.

Now take a load whose progress reads 0.42. Today that value is never looked at. With the change the label reads 42%, and on a screen 1000 pixels wide the bar is 800 wide with 336 of it filled. Row height is a twelfth of the screen height but never under 30, so a screen 480 high gets rows of 40 and one 240 high gets 30. At progress 0 the filled part has no width, which is harmless.

Drawing with GUI and explicit rects, not GUILayout, matters here because the stage can change between the layout and repaint passes of one frame. Fixed rects do not depend on both passes issuing the same controls. On the very pass that starts the fetch the status is not drawn yet, since the check sits above the start, but the next pass picks it up. Escape already quits once a download has begun, and on Android that key is Back, so a line saying so simply makes it discoverable.

The component is added to a scene object without arguments, so all the new state has to work from its initial values, and it does. A test should pin down that a present file shows no status, that the button appears at the twentieth empty poll and not at the nineteenth, and that one press makes exactly one further fetch while a single polling loop keeps running. It should also check that a request ending in an error leaves the progress loop and reaches the error print. Pressing the button during a slow but healthy download should be tried by hand, since how the downloader treats a repeated request still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Uses the GUI pass to check for the main expansion file on Android. If the file is there, it
  * opens the menu at once. If not, it starts the Google Play fetch and polls every half second
- * until the path appears, loads the file through WWW, and then opens the menu. Escape quits once a
- * download has begun.
+ * until the path appears, loads the file through WWW, and then opens the menu. Meanwhile it shows
+ * the current stage, and offers to start the fetch again when the file is slow to appear. Escape
+ * quits once a download has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	private bool alreadyLogged;
 	private bool downloadStarted;
 	private bool m_bStartedDowlnloading = false;
+
+	private enum Stage { None, Waiting, Loading }
+
+	// Polls come every half second, so this is about ten seconds.
+	private const int RETRY_POLLS = 20;
+
+	private Stage stage = Stage.None;
+	private int waitedPolls = 0;
+	private float loadProgress = 0f;
 		
 	public GUISkin mySkin;
 	
@@ -48,10 +58,14 @@
 								StartCoroutine(LoadLevel(true));
 						}
 															
+						if(stage != Stage.None)
+							DrawStatus();
+
 						// The flag makes the fetch and the polling coroutine start only once,
 						// though this check repeats on every GUI call.
 						if(mainPath == null && !m_bStartedDowlnloading){
 							m_bStartedDowlnloading = true;
+							stage = Stage.Waiting;
 							print("Start Downloading !!!!!!!!!!");
 							GooglePlayDownloader.FetchOBB();
 							StartCoroutine(LoadLevel(false));
@@ -60,6 +74,35 @@
 			
 		}
 		
+	// Draws the message for the current stage. Called from OnGUI only.
+	void DrawStatus(){
+		float width = Screen.width * 0.8f;
+		float left = (Screen.width - width) / 2;
+		float top = Screen.height / 2;
+		float row = Mathf.Max(30, Screen.height / 12);
+		Rect textRect = new Rect(left, top - row, width, row);
+		Rect barRect = new Rect(left, top, width, row);
+
+		if(stage == Stage.Loading){
+			GUI.Label(textRect, "Loading game data: " + Mathf.RoundToInt(loadProgress * 100) + "%");
+			GUI.Box(barRect, "");
+			barRect.width = width * loadProgress;
+			GUI.Box(barRect, "");
+		} else if(waitedPolls < RETRY_POLLS){
+			GUI.Label(textRect, "Downloading game data, please wait...");
+		} else {
+			GUI.Label(textRect, "The game data has not arrived yet.");
+			// The polling coroutine is still running, so only the fetch is repeated.
+			if(GUI.Button(barRect, "Download again")){
+				waitedPolls = 0;
+				print("Restart Downloading");
+				GooglePlayDownloader.FetchOBB();
+			}
+		}
+
+		GUI.Label(new Rect(left, top + row, width, row), "Press Back to quit.");
+	}
+
 	protected IEnumerator LoadLevel(bool bFileExist)
 	{
 		if(bFileExist){
@@ -72,6 +115,7 @@
 				yield return new WaitForSeconds(0.5f);
 				mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 				print("waiting mainPath " + mainPath);
+				waitedPolls++;
 			} while(mainPath == null);
 			
 			if(!downloadStarted){
@@ -83,7 +127,14 @@
 				// does at a start that finds the file.
 				WWW www = WWW.LoadFromCacheOrDownload (uri, 0);
 	
-				yield return www;
+				// Waits frame by frame so that OnGUI can show the progress. A failed
+				// request also counts as done.
+				stage = Stage.Loading;
+				while(!www.isDone){
+					loadProgress = www.progress;
+					yield return null;
+				}
+				stage = Stage.None;
 		
 				if (www.error != null) {
 						print("wwww error " + www.error);
